Asking for the local storage space blocks the caller until the whole local root folder has been measured twice. The request looks asynchronous, but all the work happens on the calling thread, so a screen that asks for these figures can freeze on a large folder. Cancelling does nothing either: both measurements run to the end and a result still comes back.

The caller should stay free while the folder is measured. Cancelling should end the wait promptly with the usual cancellation exception, and no measuring that has not yet begun should start. Requests that are not cancelled must return the same figures as today.

The handler promises a `Task<LocalStorageDto>` but has nothing asynchronous in it. It calls `FolderHelpers.GetFolderSize`, then `FolderHelpers.GetFolderSizeOnDisk`, and wraps the finished numbers in `Task.FromResult`. The existing comment says as much: it runs synchronously on the calling thread. An `await` on the result gains nothing, because the time has already been spent before the task exists. The `cancellationToken` parameter is accepted and never consulted.

The cost grows with the folder. Each helper walks the tree under `localRootPath`, and a synced cloud folder can hold a great many files. If the query is dispatched from a UI thread, which is probable in a desktop client, the window stops responding for the length of two walks. So there are two needs: move the walks off the calling thread, and make the token mean something.

For the first, I put both walks inside one `Task.Run`. The root path is still read from the config service before that, on the calling thread, so a change of drive context during the walks cannot mix two folders in one result. Two parallel tasks, one per size, are the tempting alternative. I prefer to keep them in sequence: they would compete for the same disk, and I would be assuming that the two helpers are safe to run side by side. One after the other is the order they have now.

For the second, a token check between the walks is easy, and it stops the size-on-disk walk from starting for a caller who has left. It is not enough alone, since the helpers take only a path and a walk under way cannot be interrupted from here. A caller who cancels early in the first walk would still wait for the rest of it. So the wait itself has to be cancellable: a small private method races the measurement against a `TaskCompletionSource` that the token completes, and throws as soon as the token wins. I avoid the framework's newer built-in way of waiting with a token, because I would have to confirm the target framework first.

Take a folder of 10 GB logical size with 2 GB on disk, and a token that is never cancelled. Today the caller is held through both walks and gets `TotalSize` for 10 GB and `SizeOnDisk` for 2 GB. Afterwards it gets a pending task at once, and the same two values when the task completes. Now take a token cancelled halfway through the first walk. Today both walks finish and the full result is returned. Afterwards the awaiting caller gets an `OperationCanceledException` straight away, the first walk runs out in the background, and the second never starts.

Some edges follow from this. A token cancelled before the call means `Task.Run` never runs the delegate, so neither walk happens and the await throws. If the measurement has already finished when cancellation arrives, the result wins, which is reasonable since the work is done. An abandoned walk may still fail later with nobody awaiting it, so I attach a continuation that reads its exception and keeps it from surfacing as an unobserved task exception.

An exception from a helper now arrives through the returned task instead of being thrown during the call. Anyone who awaits sees the same exception. The awaits in the new method use `ConfigureAwait(false)`, so they do not need the caller's context to resume. It still has to be checked that neither helper depends on the thread it runs on; for plain file system work that is unlikely.

The comments need to follow: the remark about running synchronously goes, and the class summary and the token's description should state the new behaviour. Tests should pin that both sizes come back correctly for a small temporary folder, that an already cancelled token yields `OperationCanceledException`, and that a failing walk still reaches an awaiting caller as its own exception.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// When a GetLocalStorageSpaceQuery is dispatched. It fetchs the total size and size on disk.
+    /// When a GetLocalStorageSpaceQuery is dispatched. It fetchs the total size and size on disk
+    /// without holding up the calling thread.
     /// </summary>
     public class GetLocalStorageSpaceQueryHandler : IRequestHandler<GetLocalStorageSpaceQuery, LocalStorageDto>
     {
@@ -44,7 +45,7 @@
         /// This method getting executed when a GetLocalStorageSpaceQuery is dispatched. Then it fetches the LocalStorageDto.
         /// </summary>
         /// <param name="request">GetLocalStorageSpaceQuery request.</param>
-        /// <param name="cancellationToken">CancellationToken.</param>
+        /// <param name="cancellationToken">CancellationToken. Ends the wait at once; a walk already under way finishes unobserved.</param>
         /// <returns>Returns LocalStorageDto</returns>
         public Task<LocalStorageDto> Handle(GetLocalStorageSpaceQuery request, CancellationToken cancellationToken)
         {
@@ -53,17 +54,43 @@
             // Sizes are measured under the local root folder taken from the current cloud drive
             // context.
             var localRootPath = _configService.CloudDriveContext.LocalRootFolder;
-            // Two separate walks of the folder: one for logical size and one for size on disk,
-            // which differ for files held only in the cloud.
-            var totalSize = FolderHelpers.GetFolderSize(localRootPath);
-            var sizeOnDisk = FolderHelpers.GetFolderSizeOnDisk(localRootPath);
+            // The walks can be long, so they run on the thread pool and not on the calling thread.
+            var measurement = Task.Run(() =>
+            {
+                // Two separate walks of the folder: one for logical size and one for size on disk,
+                // which differ for files held only in the cloud.
+                var totalSize = FolderHelpers.GetFolderSize(localRootPath);
+                // The second walk is wasted work once the caller has given up.
+                cancellationToken.ThrowIfCancellationRequested();
+                var sizeOnDisk = FolderHelpers.GetFolderSizeOnDisk(localRootPath);
 
-            // Runs synchronously on the calling thread even though the handler returns a Task.
-            return Task.FromResult(new LocalStorageDto
+                return new LocalStorageDto
+                {
+                    TotalSize = totalSize,
+                    SizeOnDisk = sizeOnDisk
+                };
+            }, cancellationToken);
+
+            return WaitUnlessCancelledAsync(measurement, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the measurement, but stops waiting as soon as cancellation is requested.
+        /// </summary>
+        private static async Task<LocalStorageDto> WaitUnlessCancelledAsync(Task<LocalStorageDto> measurement, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
             {
-                TotalSize = totalSize,
-                SizeOnDisk = sizeOnDisk
-            });
+                if (await Task.WhenAny(measurement, cancelled.Task).ConfigureAwait(false) != measurement)
+                {
+                    // Nobody awaits the abandoned walk any more, so observe a late failure here.
+                    _ = measurement.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await measurement.ConfigureAwait(false);
         }
     }
 }
